Cloning or importing a device can quietly produce an incomplete copy. Alarm rules on the source's communication status are not carried over, nor are rules tied to a tag only by its id. Folders with a missing or circular parent, or nested too deeply, vanish while the audit entry still counts them. An unexpected failure after the device is saved leaves a half-built device behind. A copy should arrive whole or not at all. Misplaced folders should land at the top level, renamed if the name is taken, and the result message and audit entry should mention any such adjustment.

Clone and import share ImportCoreAsync, which works in stages: device row and folders in one transaction, tags through the tag service, then, for a clone, the alarm rules. Each stage can lose something without telling anyone. I treat these as one problem, because the person pressing Clone expects one thing: the same device under a new name.

The rules come first. The present code builds a dictionary from each source tag name to its new name and id, then keeps only the rules whose Tag is a key in it. The device's own communication status is addressed as "_Comms." plus the device name, and that is never a tag in the export, so a rule on it never matches. DeleteAsync and GetDeleteImpactAsync both append exactly that name to the tag names when they look for a device's rules. So deletion considers a connection-lost rule part of the device and cloning does not.

Take a source called Boiler with a tag Temp, one rule on Temp and one on _Comms.Boiler, cloned as Boiler2 with the template {Device}.{Tag}. Today the clone gets one rule, on Boiler2.Temp, and the audit detail says 1 alarm rule(s). Afterwards it gets two, the second on _Comms.Boiler2 with no TagId, and the count is 2. For a device whose most important alarm is the one that says it stopped answering, that is the difference between a usable clone and a misleading one.

There is a smaller mismatch of the same kind. Deletion matches a rule by TagId or by name, while the clone looks at the name alone. A rule whose TagId points at a source tag but whose Tag text has drifted is removed with the device yet never copied with it. I look up by id first and fall back to the name, still ignoring case as the present dictionary does. If the two disagree, the id wins, since it is the firmer link. Everything the name lookup finds today is still found.

Folders are next. The loop runs at most 32 passes, each adding folders whose parent is already mapped. A folder whose parent is absent from the file, a pair that name each other as parent, or a tree deeper than the limit simply stays in pending when the loop ends. Its tags fall through to a null GroupId. The audit text then prints export.Groups.Count, which includes the folders that were never made.

Consider an import with Pumps at the top, Valves whose parent id is 9 with no folder 9 in the file, and Manual under Valves. Today the first pass creates Pumps, the other passes do nothing, both remaining folders disappear along with the placement of their tags, and the audit claims 3 folder(s). With the new loop Pumps is created, nothing else is ready, Valves is moved to the top level because its parent is unknown, and Manual follows under it on the next round. The message reads "Device imported; 1 folder(s) moved to the top level", and the figure 3 becomes true.

I considered rejecting such a file with a 400, which would be simpler. But those imports succeed now, and refusing them because of a folder link would take something away from people whose tags are perfectly good. Keeping the folder at the top level loses only its position, and that position could not be honoured anyway. The pass limit goes as well: each round creates at least one folder, so the loop always ends.

Circular parents need care. When no folder is ready and every remaining parent is in the file, the leftovers are the loop itself plus anything hanging below it. Moving the first leftover could detach a healthy child. So I walk up the parents from it until an id repeats, and that folder is certainly on the loop. Moving that single one frees the rest. A folder that is its own parent falls out of the same walk.

A folder moved up may share its name with one already there. I don't know whether anything else insists on unique sibling names, so I give it the first free form, such as "Valves (2)", and leave genuine top-level folders untouched. If folder names have a length limit the suffix could exceed it; that is worth checking, though it only concerns names already at the limit. Saving once per level instead of once per folder falls out of the rewrite, since the ids are only needed before the next level.

Then there is failure. The device and folders are committed before BulkAsync runs, and the present cleanup covers only the case where the tag service returns a result that was not applied. If the call throws, or saving the copied rules throws, the device stays: with no tags in the first case, or with tags but no rules in the second. Its name is then taken, so a retry runs into the duplicate-name refusal.

Stretching one transaction over everything would be the tidy answer, but tag creation belongs to the tag service, which is called without our context and so probably opens its own. I keep the staged commits and undo them instead. A small wrapper runs a stage and, on any exception, removes the new device and rethrows, so callers still see the original error unless the cleanup itself fails. The returned rejection uses the same cleanup and keeps its status codes and messages as they are.

The cleanup opens a fresh context, because the one that just failed to save may still track the rows that broke it. What it removes is what deletion removes for tags, folders and the device, so both now share one method. That includes a tombstone per tag: if the poller picked up the new tags in the short time they existed, their ids stay explicable. The cleanup leaves alarm rules alone. The copies go in with a single save, so a failed save leaves none, and removing by name could hit a rule somebody had already written for that communication name. When tags had been created it also calls AfterChange, so the catalog and poller let go of them.

With a fifth place needing the communication name, the prefix moves into one helper, which the rename in UpdateAsync and both deletion methods use as well. The strings it builds are identical to today's. Program.cs registers this class as the scoped IDeviceService, and none of its public signatures move, so that keeps working. A clean clone still answers "Device cloned" and a clean import "Device imported"; the extra text appears only when a folder was moved or a tag referred to a folder the file does not contain.

Tests should pin the two-rule clone above with the exact names, a rule matched by id alone, and a rule on another device's communication status that must not be copied. For folders I want the missing parent, a two-folder loop with a child beneath it, a self-parent, a chain of 40 levels and a name clash at the top. For failure, a tag service that throws should leave no device or folder and surface its own exception. A failing rule save should in addition leave no live tags, with tombstones in their place.

@@ -4,7 +4,8 @@
  * (create, update, enable, delete, clone, import) follow one pattern: validate, check name
  * uniqueness and license caps, save through a short-lived database context, write an audit entry,
  * then call AfterChange. Clone and import both build a DeviceExportDto and run it through
- * ImportCoreAsync, which creates the device and folders in a transaction and hands tag creation to
+ * ImportCoreAsync, which creates the device and folders in a transaction, takes them out again when
+ * a later step fails, and hands tag creation to
  * the tag service. The MQTT license flag is kept in a field that ListAsync and GetDiagnosticsAsync
  * set before calling Summarize, so Summarize must not run before one of them.
  */
@@ -331,7 +332,7 @@
         if (!string.Equals(oldName, entity.Name, StringComparison.Ordinal))
             await TagReferences.RenameAsync(db, new Dictionary<string, string>
             {
-                ["_Comms." + oldName] = "_Comms." + entity.Name
+                [CommsName(oldName)] = CommsName(entity.Name)
             });
         await db.SaveChangesAsync();
 
@@ -380,7 +381,7 @@
         var tags = await db.Tags.AsNoTracking().Where(t => t.DeviceId == id).Select(t => new { t.Id, t.Name }).ToListAsync();
         // The device's "_Comms." name is added to the tag names so that references to its
         // communication status are found as well.
-        var names = tags.Select(t => t.Name).Append("_Comms." + target.Name).ToList();
+        var names = tags.Select(t => t.Name).Append(CommsName(target.Name)).ToList();
         var ids = tags.Select(t => t.Id).ToList();
         var references = await TagReferences.FindAsync(db, names);
 
@@ -408,22 +409,13 @@
 
         // Tags, their alarm rules and the folders go in one transaction; each tag leaves a tombstone.
         await using var tx = await db.Database.BeginTransactionAsync();
-        var tags = await db.Tags.Where(t => t.DeviceId == id).ToListAsync();
+        var tags = await db.Tags.AsNoTracking().Where(t => t.DeviceId == id).Select(t => new { t.Id, t.Name }).ToListAsync();
         var ids = tags.Select(t => t.Id).ToList();
-        var names = tags.Select(t => t.Name).Append("_Comms." + device.Name).ToList();
+        var names = tags.Select(t => t.Name).Append(CommsName(device.Name)).ToList();
         var rules = await db.AlarmRules.Where(r => r.TagId != null && ids.Contains(r.TagId.Value) || names.Contains(r.Tag)).ToListAsync();
-        var now = DateTime.UtcNow;
-        // Tombstones are added before the tags are removed, and all these changes are written by
-        // the single SaveChangesAsync inside the transaction.
-        db.TagTombstones.AddRange(tags.Select(t => new TagTombstone
-        {
-            Id = t.Id, Name = t.Name, Unit = t.Unit, DeviceId = device.Id, DeviceName = device.Name, DeletedAt = now
-        }));
         db.AlarmRules.RemoveRange(rules);
-        db.Tags.RemoveRange(tags);
-        var groups = await db.TagGroups.Where(g => g.DeviceId == id).ToListAsync();
-        db.TagGroups.RemoveRange(groups);
-        db.Devices.Remove(device);
+        // All these changes are written by the single SaveChangesAsync inside the transaction.
+        await StageRemovalAsync(db, device);
         await db.SaveChangesAsync();
         await tx.CommitAsync();
 
@@ -439,7 +431,8 @@
 
     /// <summary>
     /// Copies an existing device with its folders and tags (not history), and optionally its
-    /// alarm rules, into a new one. New tag names come from the name template.
+    /// alarm rules, into a new one. The rules include those on the device's communication status.
+    /// New tag names come from the name template.
     /// </summary>
     public async Task<ServiceResult<DeviceDto>> CloneAsync(int id, CloneDeviceRequest req, UserContext user)
     {
@@ -505,8 +498,9 @@
 
     /// <summary>
     /// Shared by clone and import: creates the device and its folders, then its tags through the
-    /// tag service, and for a clone copies the source's alarm rules onto the new tags. The password
-    /// never travels in exports; a clone carries the source's stored secret forward.
+    /// tag service, and for a clone copies the source's alarm rules onto the new tags and the new
+    /// device's communication status. If a step fails, everything created so far is removed again.
+    /// The password never travels in exports; a clone carries the source's stored secret forward.
     /// </summary>
     private async Task<ServiceResult<DeviceDto>> ImportCoreAsync(AppDbContext db, DeviceExportDto export, string name,
         string template, string? protectedSecret, UserContext user, Device? cloneRulesFrom)
@@ -543,7 +537,7 @@
             return ServiceResult<DeviceDto>.Fail(409, $"Tag name '{collision}' would not be unique. Use a tag name template such as {{Device}}.{{Tag}}.");
 
         // The transaction covers only the device row and its folders, and it is committed before
-        // the tags are created.
+        // the tags are created. Failures after the commit are undone by UndoImportAsync.
         await using var tx = await db.Database.BeginTransactionAsync();
 
         var entity = new Device
@@ -560,29 +554,8 @@
         db.Devices.Add(entity);
         await db.SaveChangesAsync();
 
-        // Groups first (parents before children, so ids resolve).
-        var groupMap = new Dictionary<int, int>();
-        var pending = export.Groups.ToList();
-        // Each pass adds every pending folder whose parent is already mapped, so a tree of depth n
-        // needs n passes. Folders whose parent never resolves within 32 passes are not created,
-        // and their tags end up with no folder.
-        for (var pass = 0; pending.Count > 0 && pass < 32; pass++)
-        {
-            foreach (var g in pending.Where(g => g.ParentId == null || groupMap.ContainsKey(g.ParentId.Value)).ToList())
-            {
-                var group = new TagGroup
-                {
-                    DeviceId = entity.Id, Name = g.Name, SortOrder = g.SortOrder,
-                    ParentId = g.ParentId == null ? null : groupMap[g.ParentId.Value]
-                };
-                db.TagGroups.Add(group);
-                // Each folder is saved at once so its generated id is available for mapping the
-                // children in later passes.
-                await db.SaveChangesAsync();
-                groupMap[g.Id] = group.Id;
-                pending.Remove(g);
-            }
-        }
+        // Folders come before the tags, which refer to them by their new ids.
+        var (groupMap, movedFolders) = await CreateFoldersAsync(db, entity.Id, export.Groups);
 
         await tx.CommitAsync();
 
@@ -600,16 +573,14 @@
             return c;
         }).ToList();
 
-        var bulk = await _tags.BulkAsync(new TagBulkRequest { Create = create2 }, user);
-        // Tag creation runs outside the transaction committed above, so on rejection the device
-        // and folders are removed with a separate save.
+        // Tag creation runs outside the transaction committed above, so the device and folders are
+        // removed separately, whether the tags are rejected or the call throws.
+        var bulk = await RunOrUndoAsync(entity.Id,
+            () => _tags.BulkAsync(new TagBulkRequest { Create = create2 }, user));
         if (!bulk.Applied)
         {
             // The tags were rejected: take the device and its folders out again.
-            var groups = await db.TagGroups.Where(g => g.DeviceId == entity.Id).ToListAsync();
-            db.TagGroups.RemoveRange(groups);
-            db.Devices.Remove(entity);
-            await db.SaveChangesAsync();
+            await UndoImportAsync(entity.Id);
             var error = bulk.Errors.FirstOrDefault();
             var code = error?.Operation == "license" ? 403 : 400;
             return ServiceResult<DeviceDto>.Fail(code, error == null ? "Tags could not be created." : $"{error.Name}: {error.Message}", bulk.Errors.Select(e => $"{e.Name}: {e.Message}").ToList());
@@ -618,41 +589,193 @@
         var copiedRules = 0;
         if (cloneRulesFrom != null)
         {
-            // Pairs each source tag name (ignoring case) with its new name and the created id at
-            // the same index, so CreatedIds must follow the order of the Create list.
-            var renames = export.Tags
-                .Select((t, i) => (OldName: t.Name, NewName: create[i], NewId: bulk.CreatedIds[i]))
-                .ToDictionary(x => x.OldName, x => (x.NewName, x.NewId), StringComparer.OrdinalIgnoreCase);
-            // Only rules on the source's own tags are copied, onto the matching new tags.
-            var rules = (await db.AlarmRules.AsNoTracking().ToListAsync())
-                .Where(r => renames.ContainsKey(r.Tag));
-            foreach (var r in rules)
+            copiedRules = await RunOrUndoAsync(entity.Id, async () =>
             {
-                var (newName, newId) = renames[r.Tag];
-                db.AlarmRules.Add(new AlarmRule
+                // Pairs each source tag with its new name and the created id at the same index, so
+                // CreatedIds must follow the order of the Create list.
+                var targets = export.Tags
+                    .Select((t, i) => (OldId: t.Id, OldName: t.Name, NewName: create[i], NewId: bulk.CreatedIds[i]))
+                    .ToList();
+                var byId = targets.ToDictionary(x => x.OldId);
+                var byName = targets.ToDictionary(x => x.OldName, StringComparer.OrdinalIgnoreCase);
+                var sourceComms = CommsName(cloneRulesFrom.Name);
+
+                // A rule belongs to the source by tag id, by tag name (ignoring case) or by the
+                // device's communication status, the same three ways DeleteAsync looks for them.
+                var copies = new List<AlarmRule>();
+                foreach (var r in await db.AlarmRules.AsNoTracking().ToListAsync())
                 {
-                    Name = LegacyConfigMapper.Trunc(r.Name + " (" + entity.Name + ")", 100),
-                    Enabled = r.Enabled, TagId = newId, Tag = newName,
-                    ConditionType = r.ConditionType, Limit = r.Limit, Deadband = r.Deadband,
-                    OnDelaySec = r.OnDelaySec, OffDelaySec = r.OffDelaySec, Priority = r.Priority,
-                    Latching = r.Latching, AlarmWhenTrue = r.AlarmWhenTrue, NoDataSeconds = r.NoDataSeconds,
-                    Setpoint = r.Setpoint, MessageTemplate = r.MessageTemplate
-                });
-                copiedRules++;
-            }
-            await db.SaveChangesAsync();
-        }
+                    if (r.TagId is { } tagId && byId.TryGetValue(tagId, out var target)
+                        || byName.TryGetValue(r.Tag, out target))
+                    {
+                        var copy = CopyRule(r, entity.Name, target.NewName);
+                        copy.TagId = target.NewId;
+                        copies.Add(copy);
+                    }
+                    else if (string.Equals(r.Tag, sourceComms, StringComparison.OrdinalIgnoreCase))
+                    {
+                        copies.Add(CopyRule(r, entity.Name, CommsName(entity.Name)));
+                    }
+                }
+
+                // One save for all copies, so a failure leaves none of them behind.
+                db.AlarmRules.AddRange(copies);
+                await db.SaveChangesAsync();
+                return copies.Count;
+            });
+        }
+
+        // Whatever could not be placed as exported is told to the user and kept in the audit entry.
+        var looseTags = export.Tags.Count(t => t.GroupId != null && !groupMap.ContainsKey(t.GroupId.Value));
+        var adjusted = (movedFolders > 0 ? $"; {movedFolders} folder(s) moved to the top level" : "")
+            + (looseTags > 0 ? $"; {looseTags} tag(s) left without a folder" : "");
 
         await _audit.LogAsync(user.UserId, user.UserName,
             cloneRulesFrom != null ? $"Device cloned: {cloneRulesFrom.Name} → {entity.Name}" : $"Device imported: {entity.Name}",
             "Config", "Device", entity.Id.ToString(), null, null, user.Ip,
-            $"{create2.Count} tag(s), {export.Groups.Count} folder(s), {copiedRules} alarm rule(s){user.AuditSuffix}");
+            $"{create2.Count} tag(s), {export.Groups.Count} folder(s), {copiedRules} alarm rule(s){adjusted}{user.AuditSuffix}");
         AfterChange();
 
-        return ServiceResult<DeviceDto>.Ok(ToDto(entity), cloneRulesFrom != null ? "Device cloned" : "Device imported");
+        return ServiceResult<DeviceDto>.Ok(ToDto(entity),
+            (cloneRulesFrom != null ? "Device cloned" : "Device imported") + adjusted);
+    }
+
+    /// <summary>
+    /// Creates every exported folder, one level per save so the parents' generated ids are known
+    /// before their children are added. A folder whose parent is not in the export, or that is its
+    /// own ancestor, is moved to the top level. Returns the old-to-new id map and how many folders
+    /// were moved.
+    /// </summary>
+    private static async Task<(Dictionary<int, int> Map, int Moved)> CreateFoldersAsync(AppDbContext db,
+        int deviceId, IEnumerable<TagGroupDto> folders)
+    {
+        var pending = folders.ToList();
+        var known = pending.Select(g => g.Id).ToHashSet();
+        var topNames = pending.Where(g => g.ParentId == null).Select(g => g.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var map = new Dictionary<int, int>();
+        var moved = 0;
+
+        // Every pass creates at least one folder, so the loop ends whatever the export contains.
+        while (pending.Count > 0)
+        {
+            var ready = pending.Where(g => g.ParentId == null || map.ContainsKey(g.ParentId.Value)).ToList();
+            var stuck = ready.Count == 0;
+            if (stuck)
+            {
+                // Only one folder is moved at a time, because its children may then resolve normally.
+                ready.Add(pending.FirstOrDefault(g => g.ParentId is { } p && !known.Contains(p))
+                    ?? FolderInLoop(pending));
+                moved++;
+            }
+
+            var added = new List<(int OldId, TagGroup Group)>();
+            foreach (var g in ready)
+            {
+                var group = new TagGroup
+                {
+                    DeviceId = deviceId, SortOrder = g.SortOrder,
+                    Name = stuck ? FreeName(g.Name, topNames) : g.Name,
+                    ParentId = stuck || g.ParentId == null ? null : map[g.ParentId.Value]
+                };
+                db.TagGroups.Add(group);
+                added.Add((g.Id, group));
+                pending.Remove(g);
+            }
+            await db.SaveChangesAsync();
+            foreach (var (oldId, group) in added)
+                map[oldId] = group.Id;
+        }
+        return (map, moved);
+    }
+
+    /// <summary>
+    /// Finds a folder that is its own ancestor by walking up until an id repeats. Call only when
+    /// the parent of every pending folder is itself pending. The first pending folder may merely
+    /// hang below the loop, so it is not necessarily the one returned.
+    /// </summary>
+    private static TagGroupDto FolderInLoop(List<TagGroupDto> pending)
+    {
+        var seen = new HashSet<int>();
+        var at = pending[0];
+        while (seen.Add(at.Id))
+            at = pending.First(g => g.Id == at.ParentId);
+        return at;
+    }
+
+    /// <summary>Returns the name, or "name (2)", "name (3)" and so on, and marks it as taken.</summary>
+    private static string FreeName(string name, HashSet<string> taken)
+    {
+        var free = name;
+        for (var n = 2; !taken.Add(free); n++)
+            free = $"{name} ({n})";
+        return free;
+    }
+
+    /// <summary>Copies a rule's settings onto another tag name; the caller sets TagId if there is one.</summary>
+    private static AlarmRule CopyRule(AlarmRule r, string deviceName, string tag) => new AlarmRule
+    {
+        Name = LegacyConfigMapper.Trunc(r.Name + " (" + deviceName + ")", 100),
+        Enabled = r.Enabled, Tag = tag,
+        ConditionType = r.ConditionType, Limit = r.Limit, Deadband = r.Deadband,
+        OnDelaySec = r.OnDelaySec, OffDelaySec = r.OffDelaySec, Priority = r.Priority,
+        Latching = r.Latching, AlarmWhenTrue = r.AlarmWhenTrue, NoDataSeconds = r.NoDataSeconds,
+        Setpoint = r.Setpoint, MessageTemplate = r.MessageTemplate
+    };
+
+    /// <summary>Runs one import step; if it throws, the new device is removed and the error passed on.</summary>
+    private async Task<T> RunOrUndoAsync<T>(int deviceId, Func<Task<T>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch
+        {
+            await UndoImportAsync(deviceId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a device whose import did not finish. It uses its own context, because the
+    /// import's may still track the rows that failed to save. Alarm rules need no cleanup: they
+    /// are the last step and are saved all at once.
+    /// </summary>
+    private async Task UndoImportAsync(int deviceId)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var device = await db.Devices.FirstOrDefaultAsync(d => d.Id == deviceId);
+        if (device == null) return;
+        var tagCount = await StageRemovalAsync(db, device);
+        await db.SaveChangesAsync();
+        // Without tags the runtime had nothing of this device to pick up.
+        if (tagCount > 0) AfterChange();
     }
 
     // -------------------------------------------------------------------------------- helpers
+
+    /// <summary>The name under which alarm rules and other references address a device's communication status.</summary>
+    private static string CommsName(string deviceName) => "_Comms." + deviceName;
+
+    /// <summary>
+    /// Marks the device, its folders and its tags for removal, with a tombstone for each tag, and
+    /// returns the number of tags. The caller saves, and deals with alarm rules itself.
+    /// </summary>
+    private static async Task<int> StageRemovalAsync(AppDbContext db, Device device)
+    {
+        var tags = await db.Tags.Where(t => t.DeviceId == device.Id).ToListAsync();
+        var now = DateTime.UtcNow;
+        db.TagTombstones.AddRange(tags.Select(t => new TagTombstone
+        {
+            Id = t.Id, Name = t.Name, Unit = t.Unit, DeviceId = device.Id, DeviceName = device.Name, DeletedAt = now
+        }));
+        db.Tags.RemoveRange(tags);
+        var groups = await db.TagGroups.Where(g => g.DeviceId == device.Id).ToListAsync();
+        db.TagGroups.RemoveRange(groups);
+        db.Devices.Remove(device);
+        return tags.Count;
+    }
 
     private static Task<bool> NameTakenAsync(AppDbContext db, string name, int exceptId)
     {
